When the MIP relay is flushed or shut down, callers cannot tell whether the queued OnGuard items actually reached the delegates. A flush wait that times out, or a queue manager that fails to stop, is only written to the log. Both calls still end normally, and stop always says it succeeded. Callers need to know when items may have been lost so they can react.

Today `fireAll` is declared void. With `wait` set to true, it blocks on `AllItemsFiredEvent` for up to `waitTimeoutInMs`. On a timeout it logs "Wait failed." and returns like any other call. `stop` has the same gap one level up. `deinitQueues` asks the queue manager to fire everything, waits up to `Constants.FIRE_ALL_TIMEOUT`, stops the manager, and returns true in every case, even when the wait timed out or `m_QueueManager.stop()` failed. `stop` then returns true unconditionally as well. Its own comment says a deinit failure shows only in the log. So the information exists at the exact spot where the outcome is known, and it is thrown away there.

The least disruptive fix is to let the two calls report what they already detect. `fireAll` becomes bool. It returns false only when `wait` is true and the wait times out, and true otherwise. With `wait` false, true means the request was made, not that anything was delivered, and the doc comment has to say so. `deinitQueues` keeps a result flag, starting at true. It sets the flag to false on a timed-out wait or a failed manager stop. It still runs the stop and clears the four handle fields in every case, because a half-torn-down relay would be worse. `stop` returns that flag, still logs its existing message, and clears the four delegates regardless. I prefer this to throwing an exception. Shutdown must stay best-effort, and a thrown timeout during stop would leave the delegates set. The log texts stay exactly as they are.

Source compatibility matters here. The event handler calls `stop()` and `fireAll(true, Constants.FIRE_ALL_TIMEOUT)` as plain statements. A void method turning into bool, and a bool result that is now sometimes false, both still compile and behave the same for code that ignores the value. The default arguments of `fireAll` are unchanged. The `null != m_QueueManager` guard in `deinitQueues` stays as it is. The flag only records failures; it changes no control flow.

Here are two concrete cases. First, `fireAll(true, 500)` where the handler thread needs longer than 500 ms. Today the error is logged and the caller gets nothing back. With the change, the same error is logged and the caller receives false. A call of `fireAll()` with the defaults returns true right after requesting delivery. Second, `stop()` while a slow delegate keeps `AllItemsFiredEvent` unset past `Constants.FIRE_ALL_TIMEOUT`. Today only the timeout line is logged and true comes back. With the change, the timeout line and stop's deinit failure line are logged, the delegates and handles are still cleared, and `stop` returns false.

Tests should cover four points. `fireAll(false)` returns true. `fireAll(true, …)` returns false on a timeout and true when delivery completes. `stop` returns false on a flush timeout, yet `handlingLoggedEvents` and the other three flags all read false afterwards. A clean start/stop cycle still returns true from `stop`.

@@ -86,31 +86,38 @@
         /// <summary> 
         ///Stops the queue manager and sets the output delegates as null (disabled).
         /// </summary>
+        /// <returns>False when the final flush timed out or the queue manager failed to stop;
+        /// the delegates are cleared in either case.</returns>
         public bool stop() {
-            // A deinit failure shows only in the log. stop returns true in every case.
-            if ( !deinitQueues() ){ Logger.Error("EventsToMipManager.stop() - Failed to deinit the queues."); }
+            // A deinit failure is logged and reported through the return value, but the
+            // delegates below are cleared in every case.
+            bool retVal = deinitQueues();
+            if ( !retVal ){ Logger.Error("EventsToMipManager.stop() - Failed to deinit the queues."); }
             // Clearing the delegates makes every enqueue overload return early from now on, and
             // all four handling flags read false.
             m_LoggedEventFiredDelegate = null;
             m_StateChangedDelegate = null;
             m_EventFiredDelegate = null;
             m_InstanceChangedDelegate = null;
-            return true;
+            return retVal;
         }
 
         /// <summary>
         /// Asks the queue manager to deliver pending items now. With wait set to true, it blocks on
         /// AllItemsFiredEvent for at most waitTimeoutInMs, which defaults to
-        /// Constants.FIRE_ALL_TIMEOUT. A timeout is only logged and the method returns normally, so
-        /// the caller cannot tell from the call whether delivery finished.
-        /// </summary>
-        public void fireAll( bool wait = false, int waitTimeoutInMs = Constants.FIRE_ALL_TIMEOUT ) { 
+        /// Constants.FIRE_ALL_TIMEOUT. A timeout is logged and reported by returning false.
+        /// </summary>
+        /// <returns>False only when wait is true and the wait timed out. With wait set to false,
+        /// true only means delivery was requested, not that it finished.</returns>
+        public bool fireAll( bool wait = false, int waitTimeoutInMs = Constants.FIRE_ALL_TIMEOUT ) { 
             m_QueueManager.fireAll();
             if ( wait ) {
                 if ( !m_QueueManager.AllItemsFiredEvent.WaitOne( waitTimeoutInMs ) ) {
                     Logger.Error( "EventsToMipManager.fireAll() - Wait failed." );
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary> 
@@ -222,22 +229,25 @@
         /// delegates right after this returns.
         /// </summary>
         private bool deinitQueues() {
+            bool retVal = true;
             if ( null != m_QueueManager ) {
                 m_QueueManager.fireAll();
                 if ( !m_QueueManager.AllItemsFiredEvent.WaitOne(Constants.FIRE_ALL_TIMEOUT) ) {
                     Logger.Error("EventsToMipManager.deinitQueues() - Timed out waiting for all queued events to be fired.");
+                    retVal = false;
                 }
             }
-            // The manager is stopped even after a timed-out wait. The handle fields are then
-            // cleared and true is returned in every case.
+            // The manager is stopped even after a timed-out wait, and the handle fields are
+            // cleared in every case. False is returned if the wait timed out or the stop failed.
             if ( !m_QueueManager.stop() ) {
                 Logger.Error("EventsToMipManager.deinitQueues() - Failed to stop the queue manager.");
+                retVal = false;
             }
             m_hQueueInstOpEvents = null;
             m_hQueueLoggedEvents = null;
             m_hQueueStateChangeEvents = null;
             m_hQueuePropStateChangeEvents = null;
-            return true;
+            return retVal;
         }
 
         /// <summary>
